The collection popup forgets where the player was. Every time it opens it jumps back to chapter 1 and the word tab, so someone browsing chapter 3's characters has to page forward and switch tabs again after each visit to the world map. Reopening should bring back the chapter and tab last viewed. Each language has its own chapter list, so the remembered place should be kept per language and kept in range. The popup's fixed labels should also follow the current language, because today they are set only once.

Today Open sets m_selectedChapterIdx to 0 and calls SelectTab(TabTypes.WordTab) unconditionally. The file header states this too: "Open always resets to the first chapter and the word tab". The panel is a long-lived singleton that the world map opens and closes. Both the chapter index and m_selectedTabType are fields on it and already survive between openings. Open throws them away on purpose. For a collection screen that the player is meant to browse, that choice is awkward. A player who is three chapters deep on the character tab gets sent back to the start on every reopen.

The obvious fix, suggested by the fields themselves, is to stop resetting in Open and reuse whatever m_selectedChapterIdx and m_selectedTabType hold. That is not safe here, though. The chapter list comes from YSCampaignStageDataManager.GetChapterCount(YSPlayerManager.Instance.CurrentLanguageType), so the number of chapters depends on the current language. If the player looks at chapter index 4 in one language and then switches to a language with two chapters, plain reuse would open on an index past the end. YSWordTab reads m_selectedChapterIdx and passes it to GetChapterInfo with the current language, so an out-of-range index there is probably a real failure, not a cosmetic one.

So I want the remembered place kept per language and clamped to the current chapter count whenever it is restored. I will keep two small maps, keyed by the language, from the last chapter index and the last tab. The language key is CurrentLanguageType.ToString(). I don't need to know more about that member than that it can be turned into a string. If it is an enum, as it probably is, the key is just its name. The maps live only in memory. I am deliberately not writing them to saved player data, so nothing stored on disk changes.

I record the position in one place. Every path that changes the chapter or the tab ends by calling SelectTab: Open, both chapter buttons and both tab buttons. So SelectTab, right after it sets m_selectedTabType, calls a small RememberSelection that stores the current m_selectedChapterIdx and tab under the current language key. The chapter handlers don't need their own bookkeeping, and the map can't drift from what is on screen.

Open then looks up the current language's entry. If there is none, it falls back to chapter 0 and TabTypes.WordTab, which matches today's behaviour for a first visit. It runs the index through a new ClampChapterIdx and then calls the same RefreshChapterTitle, RefreshChapterButtons and SelectTab sequence as before. Because SelectTab records the result, a clamped index is what gets stored.

Clamping needs care in one case. With a chapter count of zero the upper bound is -1. Mathf.Clamp(0, 0, -1) checks the lower bound first and then the upper, so it returns -1, which would show as "Chapter 0" and index nothing. ClampChapterIdx therefore returns 0 when the last index is below zero and otherwise clamps between 0 and count - 1. For zero chapters, Open still ends at index 0 and RefreshChapterButtons still hides both arrows, because 0 >= -1 hides the next button and 0 <= 0 hides the previous one. That is exactly what happens today.

With that helper in place, the two chapter handlers can use it too, which removes an oddity in each. OnPrevChapterButtonClicked clamps to an upper bound of the old index. OnNextChapterButtonClicked clamps to the chapter count itself, not count - 1, and relies on the hidden next button to keep the index off that value. For any index that can actually be reached the results are the same. From 3, previous gives 2. From 0, previous stays 0. With 3 chapters, next from 1 gives 2. The difference is that the bound is now right in its own terms and no longer depends on button visibility. That matters more once an index can come from a stored value. I am rewriting the two comments that explain the old bounds, because they would no longer describe the code.

RefreshChapterButtons currently repeats the long GetChapterCount call. I route it through the same private GetChapterCount helper so that the clamp and the arrow visibility always use the same count. The condition itself, m_selectedChapterIdx >= count - 1, stays as it is.

Remembering the place per language only helps if the popup visibly follows the language, and at the moment it does not fully do so. Start sets m_titleText, m_wordTabButtonText and m_characterTabButtonText once, and its own comment says those labels keep whatever language was current at that moment. The chapter title is already refreshed on every Open through RefreshChapterTitle. The three fixed labels are not. I move those three assignments into RefreshLocalizedLabels. Start still calls it, so a panel that is active from scene load gets its labels as before, and Open calls it first so that every reopen uses the current language. The repeated call from Start on the first open is harmless, because it assigns the same strings.

I also have to correct the class header. It promises the reset on Open, and that is no longer true. I am rewording it to describe the restore, the per-language keying and the clamp. The rest of the header, about chapter buttons re-showing the same tab and the shared row pool, stays accurate. DetachAllScrollItems and PopScrollItemFromPool don't change.

A worked example under the current code: the player ends up on index 2 with the character tab and closes the popup. Reopening sets the index to 0, the title reads the localized chapter word followed by " 1", the previous arrow is hidden, and the word tab is selected. Under the new code, the entry for that language holds 2 and CharacterTab. Open restores index 2, the title reads the chapter word followed by " 3", the previous arrow shows, the next arrow shows only if the count is above 3, and the character tab is selected with its button raised to m_tabButtonInitialLocalPositionY.

A second example involves a language switch. Say the player saves index 4 in one language and then switches to a language that has two chapters and has never been opened in this session. That language has no entry, so the popup opens on index 0 with the word tab. Switching back restores index 4 in the original language. If that language's count has since dropped to 3, the restore is clamped to 2.

Nothing that callers use changes shape. Open and Close keep their signatures, the public m_selectedChapterIdx is still the index that YSWordTab reads, and the button callbacks wired up in the scene builder keep their names. A test should pin several things down. A first open lands on index 0 and the word tab. Reopening after paging to index 2 and picking the character tab restores both. The remembered index is clamped when the chapter count is smaller than before. A zero-chapter language opens at 0 with both arrows hidden. After a language change, the title and tab labels read in the new language on the next Open.

@@ -1,6 +1,8 @@
 /*
- * Collection popup with a word tab, a character tab and chapter paging. Open always resets to the
- * first chapter and the word tab. The chapter buttons move the index, refresh the title and
+ * Collection popup with a word tab, a character tab and chapter paging. Open returns to the chapter
+ * and tab the player last looked at in the current language (the first chapter and the word tab
+ * the first time), clamped to that language's chapter count, and refreshes the localized labels
+ * so a language switch shows up on the next open. The chapter buttons move the index, refresh the title and
  * arrows, and show the same tab again so its rows are rebuilt for the new chapter. The tabs clear
  * their rows with DetachAllScrollItems and take them back with PopScrollItemFromPool, so both tabs
  * share one pool of inactive rows.
@@ -38,6 +40,17 @@
     /// </summary>
     private TabTypes m_selectedTabType;
 
+    /// <summary>
+    /// Last chapter index viewed, per language, because each language has its own chapter list.
+    /// Kept in memory only, so a new session starts from the first chapter again.
+    /// </summary>
+    private Dictionary<string, int> m_lastChapterIdxByLanguage = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Last tab viewed, per language, restored together with the chapter index on Open.
+    /// </summary>
+    private Dictionary<string, TabTypes> m_lastTabTypeByLanguage = new Dictionary<string, TabTypes>();
+
     protected void Awake()
     {
         base.Awake();
@@ -46,7 +59,15 @@
 
     void Start()
     {
-        // Start runs only once, so these labels use the language that is current at that moment.
+        RefreshLocalizedLabels();
+    }
+
+    /// <summary>
+    /// Sets the fixed labels in the current language. Called from Start and again on every Open,
+    /// so the labels follow a language change made while the popup was closed.
+    /// </summary>
+    private void RefreshLocalizedLabels()
+    {
         m_titleText.text = YSLocalizationManager.GetText(YSPlayerManager.Instance.CurrentLanguageType, "WorldMap.MyCollection.Title");
         m_wordTabButtonText.text = YSLocalizationManager.GetText(YSPlayerManager.Instance.CurrentLanguageType, "WorldMap.MyCollection.WordTabButtonTitle");
         m_characterTabButtonText.text = YSLocalizationManager.GetText(YSPlayerManager.Instance.CurrentLanguageType, "WorldMap.MyCollection.CharacterTabButtonTitle");
@@ -57,16 +78,28 @@
     {
         base.Open();
 
-        m_selectedChapterIdx = 0;
+        RefreshLocalizedLabels();
+
+        // Without an entry for the current language this is the first chapter and the word tab.
+        string languageKey = GetCurrentLanguageKey();
+        int chapterIdx;
+        if (!m_lastChapterIdxByLanguage.TryGetValue(languageKey, out chapterIdx))
+            chapterIdx = 0;
+        TabTypes tabType;
+        if (!m_lastTabTypeByLanguage.TryGetValue(languageKey, out tabType))
+            tabType = TabTypes.WordTab;
+
+        // The chapter count may have changed since the index was stored, so it is clamped again.
+        m_selectedChapterIdx = ClampChapterIdx(chapterIdx);
         RefreshChapterTitle();
         RefreshChapterButtons();
-        SelectTab(TabTypes.WordTab);
+        SelectTab(tabType);
     }
 
     public void OnPrevChapterButtonClicked()
     {
-        // The upper bound is the old index, so from 3 the result is 2, and from 0 it stays 0.
-        m_selectedChapterIdx = Mathf.Clamp(m_selectedChapterIdx - 1, 0, m_selectedChapterIdx);
+        // From 3 the result is 2, and from 0 it stays 0.
+        m_selectedChapterIdx = ClampChapterIdx(m_selectedChapterIdx - 1);
         RefreshChapterTitle();
         RefreshChapterButtons();
 
@@ -75,9 +108,9 @@
 
     public void OnNextChapterButtonClicked()
     {
-        // With 3 chapters, index 1 becomes 2; RefreshChapterButtons then hides the next button, so
-        // clicks cannot reach the upper bound.
-        m_selectedChapterIdx = Mathf.Clamp(m_selectedChapterIdx + 1, 0, YSCampaignStageDataManager.GetChapterCount(YSPlayerManager.Instance.CurrentLanguageType));
+        // With 3 chapters, index 1 becomes 2 and index 2 stays 2; RefreshChapterButtons then hides
+        // the next button at the last chapter.
+        m_selectedChapterIdx = ClampChapterIdx(m_selectedChapterIdx + 1);
         RefreshChapterTitle();
         RefreshChapterButtons();
 
@@ -97,6 +130,9 @@
     private void SelectTab(TabTypes tabType)
     {
         m_selectedTabType = tabType;
+
+        // Every chapter or tab change ends here, so this is the one place the position is stored.
+        RememberSelection();
 
         // The selected tab's button is turned off and raised to the initial Y, and the other is
         // turned on and lowered by 20.
@@ -138,7 +174,7 @@
         else
             m_prevChapterButton.gameObject.SetActive(true);
 
-        if (m_selectedChapterIdx >= YSCampaignStageDataManager.GetChapterCount(YSPlayerManager.Instance.CurrentLanguageType) - 1)
+        if (m_selectedChapterIdx >= GetChapterCount() - 1)
             m_nextChapterButton.gameObject.SetActive(false);
         else
             m_nextChapterButton.gameObject.SetActive(true);
@@ -177,6 +213,36 @@
         return scrollItem;
     }
 
+    private string GetCurrentLanguageKey()
+    {
+        return YSPlayerManager.Instance.CurrentLanguageType.ToString();
+    }
+
+    private int GetChapterCount()
+    {
+        return YSCampaignStageDataManager.GetChapterCount(YSPlayerManager.Instance.CurrentLanguageType);
+    }
+
+    /// <summary>
+    /// Keeps the index between 0 and the last chapter of the current language. With no chapters
+    /// the result is 0, because Mathf.Clamp with an upper bound of -1 would return -1.
+    /// </summary>
+    private int ClampChapterIdx(int chapterIdx)
+    {
+        int lastChapterIdx = GetChapterCount() - 1;
+        if (lastChapterIdx < 0)
+            return 0;
+
+        return Mathf.Clamp(chapterIdx, 0, lastChapterIdx);
+    }
+
+    private void RememberSelection()
+    {
+        string languageKey = GetCurrentLanguageKey();
+        m_lastChapterIdxByLanguage[languageKey] = m_selectedChapterIdx;
+        m_lastTabTypeByLanguage[languageKey] = m_selectedTabType;
+    }
+
     private enum TabTypes
     {
         WordTab,
